The Citrus palette only comes in a light variant. Every colour is a single fixed literal, so an application that wants a dark surface has to override all twenty-six colour keys by hand. Even then it cannot change the notification backgrounds, because those brushes hold fixed colours and are not tied to any key. Please add a dark variant that can be included instead of the light one. It should write exactly the same keys, so existing control themes keep resolving, with colours suited to a dark background. Anything that uses the light palette today must get the same values as before.

Today `CitrusPalette` hands itself to `PopulateThemeResources`, and that method writes one fixed set of values through three local helpers. `AddColor` takes a key and one packed ARGB number and stores `Color.FromUInt32` of it. `AddDynamicBrush` binds a new brush to a colour key. `AddTintedBrush` stores a brush with a fixed colour at opacity 0.75. Nothing in the method varies, so there is exactly one palette: a light one. `ThemeBackgroundColor` is 4293717228 (#ECECEC), `ThemeCardColor` is white and `ThemeForegroundColor` is 4278190080 (opaque black).

The obvious workaround is to include the light palette and then override keys. That only half works. The dynamic brushes do follow their colour keys, because they are bound with `GetResourceObservable`, so overriding `ThemeBackgroundColor` would recolour `ThemeBackgroundBrush`. But the five notification backgrounds come from `AddTintedBrush`, and its own comment says that overriding a colour key has no effect on them. A dark application would therefore have to replace those brush keys as well, and it would have to keep 26 colour literals in sync with a file it does not own. A real second variant belongs next to the first, in the place that already knows every key.

I want the two variants to share every line except the numbers. That means the set of keys, the brush bindings, the transparent brush, the thickness, the disabled opacity and the sizes must stay identical. If I copied the whole method into a dark twin, every later key would have to be added twice, and the two copies would drift. So the colour-carrying helpers should take both values, a light one and a dark one, and the method should pick between them with a single flag.

Concretely, `AddColor` becomes `AddColor(string key, uint lightArgb, uint darkArgb)` and stores `Color.FromUInt32(dark ? darkArgb : lightArgb)`. `AddTintedBrush` gets the same pair and keeps its fixed opacity of 0.75. `AddDynamicBrush` needs no change. It only names a colour key, and the key's value is already variant-specific, so every bound brush and both picker highlight fills follow the chosen variant without further work. The helpers are local functions that close over `style`, so they can simply close over `dark` too.

The flag has to reach the method without breaking the existing entry point. `PopulateThemeResources(IServiceProvider, Style)` is public on the factory, and `CitrusPalette` calls it with `null` and `this`. It may well be called from other generated style code, too. I keep that signature and make it forward to a new overload with a `bool dark` parameter, passing `false`. I prefer an overload to an optional parameter because the two-argument method keeps existing as its own member, and existing callers need no recompilation.

For the style itself, I add a second class, `CitrusDarkPalette`, next to `CitrusPalette`. It derives from `Style` and calls the new overload with `true` in its constructor. A constructor argument on `CitrusPalette` would not do. A XAML include probably instantiates the style through its parameterless constructor, so the variant has to be chosen by type. The light class stays untouched, so whatever includes it keeps getting the light palette.

Choosing the dark values is where most of the care goes, because the control themes use these keys relative to each other. In the light palette, `ThemeBackgroundColor` and `ThemeBorderMidColor` share the value #ECECEC, and I keep that pairing in the dark variant: both are #1E1E1E, which is 4280163870. The card sits slightly lighter than the background (#2B2B2B, 4281019179), just as the white card stands out from the grey background in the light variant. The greys for borders and controls are roughly mirrored. `ThemeBorderHighColor` goes from #AAAAAA (4289374890) to #555555 (4283782485), and `ThemeControlHighColor` goes from #686868 to #999999 (4288256409). `ThemeControlHighlightHighColor` stays at #808080 in both variants, since the middle grey reads the same either way.

Foreground has to flip. `ThemeForegroundColor` becomes `uint.MaxValue` in the dark variant, and `ThemeForegroundLowColor` moves up from #808080 to #A0A0A0 (4288716960) so that secondary text keeps its contrast. `HighlightForegroundColor` stays white in both variants, because it sits on the orange highlight, not on the background.

The accent needs lightening on a dark surface. `ThemeAccentColor` and its second and third copies become #3A96DD (4282029789) in the dark variant. They keep sharing one literal per variant, which is what the comment above them says, so I only adjust that comment to say it holds in each variant. `ThemeAccentColor4` was the darker accent, #003F8E. In the dark variant it takes the old main accent, #0063BB. `ThemeAccentBadgeColor` keeps its 0x30 alpha with the new accent, giving 809146077. The orange highlight and its badge stay the same. Only the hover shade becomes lighter (#FF8F26, 4294938406) rather than darker, since hover should move away from the background. The error red softens to #FF4C4C (4294921292), and `ErrorLowColor` keeps its 0xAA alpha on that red, giving 2868857932.

The notification backgrounds are the case that motivated this, so they get real dark values too. The neutral card goes from #444444 (4282664004) to #2D2D2D (4281150765), both still at 0.75 opacity. The information, success, warning and error backgrounds get deeper shades (4278213278, 4279270416, 4290939648 and 4288551460), so that white notification text stays readable.

To make two examples concrete: with the light palette, `ThemeBackgroundColor` resolves to 4293717228 before and after the change, and `NotificationCardBackgroundBrush` is a #444444 brush at opacity 0.75 in both cases. With the dark palette, the first resolves to 4280163870. `ThemeBackgroundBrush` follows it through its binding without any extra code. The notification brush becomes a #2D2D2D brush, still at 0.75.

Beyond the helpers and the two blocks of calls, a few comments have to change so they stay true. The header comment at the top says `AddColor` stores fixed values and names only `CitrusPalette` as the entry point. The doc comment on the method describes a single set of entries. The comment on the colour block should say which number is light and which is dark, so the next person adding a key supplies both. The sizes, the thickness, `ThemeDisabledOpacity` and `ThemeControlTransparentBrush` are deliberately shared, and their lines stay as they are.

A test should pin down three things. First, the light palette is unchanged: a `CitrusPalette` and a style filled through the two-argument method hold exactly the same numbers as today for every colour key and every tinted brush. Second, both variants write the same set of keys, so a control theme never finds a key in one variant that is missing in the other. Third, a few dark values that matter are set: `ThemeForegroundColor` is white, `ThemeBackgroundColor` is 4280163870, and `DatePickerFlyoutPresenterHighlightFill` resolves to the dark accent at opacity 0.4. A further check that overriding `ThemeAccentColor` on a `CitrusDarkPalette` recolours `ThemeAccentBrush` would confirm that the bindings behave the same in both variants.

@@ -1,7 +1,9 @@
 /*
- * Builds the Citrus palette as resources on an Avalonia Style. CitrusPalette's constructor hands
- * itself to StyleFactory.PopulateThemeResources, which fills the style's resource dictionary
- * through three local helpers. AddColor stores fixed Color values. AddDynamicBrush makes a
+ * Builds the Citrus palette as resources on an Avalonia Style, in a light and a dark variant.
+ * CitrusPalette and CitrusDarkPalette hand themselves to StyleFactory.PopulateThemeResources,
+ * which fills the style's resource dictionary through three local helpers. Both variants write
+ * the same keys and differ only in colour values. AddColor stores fixed Color values, taking the
+ * value of the chosen variant. AddDynamicBrush makes a
  * SolidColorBrush whose Color is bound to a colour key, so the brush follows that key.
  * AddTintedBrush makes a fixed-colour brush at reduced opacity. Most brushes are derived from the
  * colour keys added first, while the notification backgrounds carry their own colours, and a few
@@ -29,16 +31,39 @@
         }
     }
 
+    /// <summary>
+    /// The dark variant of the palette. It defines the same keys as CitrusPalette, with colours
+    /// suited to a dark surface, so it can be included in place of the light palette.
+    /// </summary>
+    internal class CitrusDarkPalette : Style {
+        /// <summary>
+        /// Like CitrusPalette, the resources are filled in the constructor, here with the dark
+        /// colour values.
+        /// </summary>
+        public CitrusDarkPalette() {
+            StyleFactory.PopulateThemeResources(null, this, true);
+        }
+    }
+
     internal partial class StyleFactory {
         /// <summary>
-        /// Writes every palette entry into style.Resources with Add. Each key in the calls below is
-        /// distinct.
+        /// Writes the light palette into style.Resources. Kept for existing callers; it gives
+        /// exactly the same entries as the light variant of the overload below.
         /// </summary>
         public static void PopulateThemeResources(IServiceProvider serviceProvider, Style style) {
-            // Stores a Color struct rather than a brush. Color.FromUInt32 reads the number as a
-            // packed ARGB value.
-            void AddColor(string key, uint argb) {
-                style.Resources.Add(key, Color.FromUInt32(argb));
+            PopulateThemeResources(serviceProvider, style, false);
+        }
+
+        /// <summary>
+        /// Writes every palette entry into style.Resources with Add, taking the colour values of
+        /// the dark variant when dark is true and of the light variant otherwise. Each key in the
+        /// calls below is distinct, and both variants write the same set of keys.
+        /// </summary>
+        public static void PopulateThemeResources(IServiceProvider serviceProvider, Style style, bool dark) {
+            // Stores a Color struct rather than a brush. Color.FromUInt32 reads each number as a
+            // packed ARGB value; only the one for the chosen variant is stored.
+            void AddColor(string key, uint lightArgb, uint darkArgb) {
+                style.Resources.Add(key, Color.FromUInt32(dark ? darkArgb : lightArgb));
             }
 
             // A new brush is created for each key, so no two brush keys share an instance. The
@@ -56,41 +81,43 @@
 
             // Unlike AddDynamicBrush, the colour is fixed at creation and not bound to any key.
             // Overriding a colour key therefore has no effect on these brushes.
-            void AddTintedBrush(string key, uint argb) {
+            // As with AddColor, the first number is the light value and the second the dark one.
+            void AddTintedBrush(string key, uint lightArgb, uint darkArgb) {
                 style.Resources.Add(key, new SolidColorBrush {
-                    Color = Color.FromUInt32(argb),
+                    Color = Color.FromUInt32(dark ? darkArgb : lightArgb),
                     Opacity = 0.75
                 });
             }
 
-            // The first three accent keys are given the same literal value, but each is a separate
-            // key that can be overridden on its own.
-            AddColor("ThemeAccentColor", 4278215611u);
-            AddColor("ThemeAccentColor2", 4278215611u);
-            AddColor("ThemeAccentColor3", 4278215611u);
-            AddColor("ThemeAccentColor4", 4278206350u);
-            AddColor("ThemeAccentBadgeColor", 805331899u);
-            AddColor("ThemeCardColor", uint.MaxValue);
-            AddColor("ThemeBackgroundColor", 4293717228u);
-            AddColor("ThemeBorderLowColor", 4294177779u);
-            AddColor("ThemeBorderMidColor", 4293717228u);
-            AddColor("ThemeBorderHighColor", 4289374890u);
-            AddColor("ThemeControlLowColor", 4287007129u);
-            AddColor("ThemeControlMidColor", 4294309365u);
-            AddColor("ThemeControlMidHighColor", 4290954185u);
-            AddColor("ThemeControlHighColor", 4285032552u);
-            AddColor("ThemeControlVeryHighColor", 4284177243u);
-            AddColor("ThemeControlHighlightLowColor", 4293980400u);
-            AddColor("ThemeControlHighlightMidColor", 4291875024u);
-            AddColor("ThemeControlHighlightHighColor", 4286611584u);
-            AddColor("ThemeForegroundColor", 4278190080u);
-            AddColor("ThemeForegroundLowColor", 4286611584u);
-            AddColor("HighlightBadgeColor", 821918976u);
-            AddColor("HighlightColor", 4294802688u);
-            AddColor("HighlightHoverColor", 4293750016u);
-            AddColor("HighlightForegroundColor", uint.MaxValue);
-            AddColor("ErrorColor", 4294901760u);
-            AddColor("ErrorLowColor", 2868838400u);
+            // The first number is the light value and the second the dark value. Within each
+            // variant the first three accent keys are given the same literal value, but each is a
+            // separate key that can be overridden on its own.
+            AddColor("ThemeAccentColor", 4278215611u, 4282029789u);
+            AddColor("ThemeAccentColor2", 4278215611u, 4282029789u);
+            AddColor("ThemeAccentColor3", 4278215611u, 4282029789u);
+            AddColor("ThemeAccentColor4", 4278206350u, 4278215611u);
+            AddColor("ThemeAccentBadgeColor", 805331899u, 809146077u);
+            AddColor("ThemeCardColor", uint.MaxValue, 4281019179u);
+            AddColor("ThemeBackgroundColor", 4293717228u, 4280163870u);
+            AddColor("ThemeBorderLowColor", 4294177779u, 4280624421u);
+            AddColor("ThemeBorderMidColor", 4293717228u, 4280163870u);
+            AddColor("ThemeBorderHighColor", 4289374890u, 4283782485u);
+            AddColor("ThemeControlLowColor", 4287007129u, 4285954694u);
+            AddColor("ThemeControlMidColor", 4294309365u, 4281545523u);
+            AddColor("ThemeControlMidHighColor", 4290954185u, 4283059024u);
+            AddColor("ThemeControlHighColor", 4285032552u, 4288256409u);
+            AddColor("ThemeControlVeryHighColor", 4284177243u, 4289243304u);
+            AddColor("ThemeControlHighlightLowColor", 4293980400u, 4281874488u);
+            AddColor("ThemeControlHighlightMidColor", 4291875024u, 4283387727u);
+            AddColor("ThemeControlHighlightHighColor", 4286611584u, 4286611584u);
+            AddColor("ThemeForegroundColor", 4278190080u, uint.MaxValue);
+            AddColor("ThemeForegroundLowColor", 4286611584u, 4288716960u);
+            AddColor("HighlightBadgeColor", 821918976u, 821918976u);
+            AddColor("HighlightColor", 4294802688u, 4294802688u);
+            AddColor("HighlightHoverColor", 4293750016u, 4294938406u);
+            AddColor("HighlightForegroundColor", uint.MaxValue, uint.MaxValue);
+            AddColor("ErrorColor", 4294901760u, 4294921292u);
+            AddColor("ErrorLowColor", 2868838400u, 2868857932u);
 
             // Each brush key is paired with the colour key of matching name. Changing a colour
             // resource therefore recolours its brush without replacing the brush object.
@@ -122,18 +149,19 @@
             AddDynamicBrush("ErrorLowBrush", "ErrorLowColor");
 
             // The notification backgrounds all use a fixed opacity of 0.75, applied through
-            // AddTintedBrush.
-            AddTintedBrush("NotificationCardBackgroundBrush", 4282664004u);
-            AddTintedBrush("NotificationCardInformationBackgroundBrush", 4278221516u);
-            AddTintedBrush("NotificationCardSuccessBackgroundBrush", 4280262213u);
-            AddTintedBrush("NotificationCardWarningBackgroundBrush", 4294816552u);
-            AddTintedBrush("NotificationCardErrorBackgroundBrush", 4290584620u);
+            // AddTintedBrush. The dark variant uses deeper shades of the same hues.
+            AddTintedBrush("NotificationCardBackgroundBrush", 4282664004u, 4281150765u);
+            AddTintedBrush("NotificationCardInformationBackgroundBrush", 4278221516u, 4278213278u);
+            AddTintedBrush("NotificationCardSuccessBackgroundBrush", 4280262213u, 4279270416u);
+            AddTintedBrush("NotificationCardWarningBackgroundBrush", 4294816552u, 4290939648u);
+            AddTintedBrush("NotificationCardErrorBackgroundBrush", 4290584620u, 4288551460u);
 
             // Both picker highlight fills track ThemeAccentColor at opacity 0.4, so they shift
             // whenever the accent colour changes.
             AddDynamicBrush("DatePickerFlyoutPresenterHighlightFill", "ThemeAccentColor", 0.4);
             AddDynamicBrush("TimePickerFlyoutPresenterHighlightFill", "ThemeAccentColor", 0.4);
 
+            // The entries below are the same in both variants.
             // This brush is a plain fixed brush and is not bound to any colour key.
             style.Resources.Add("ThemeControlTransparentBrush", new SolidColorBrush {
                 Color = Colors.Transparent
